The spreadsheet import always asks the service for renewal number "0" and issue number "0". Only the policy number and endorsement number come from the sheet, so a renewed policy, or one with an issue number other than zero, can never be fetched from a spreadsheet.

The import should also read an optional third column for the renewal number and an optional fourth column for the issue number. A sheet with only two columns, or a blank cell in either new column, must behave exactly as today and send "0". Existing sheets keep working unchanged.

Today excelOku skips the header row and reads every following row of the first sheet. Any row whose first cell is not null becomes a Police holding only PoliceNo and ZeyilNo, each produced by Convert.ToString on the cell. After the file is closed, each entry goes to policeTekListeAl with the literal strings "0" and "0" in the second and third positions. Renewal and issue numbers therefore never come from the sheet at all.

policeTekListeAl already sends yNo as RenewalNo and sNo as IssueNo in its JSON body. The request side can carry both numbers; only the reading side and the Police row type lack them. The other caller in the program already passes a renewal number and a further number through policeTekListeAl from its own record type. That suggests the service answers differently when these numbers are not zero, and that the spreadsheet path is simply behind.

I want the sheet layout to stay positional and add two optional columns after the existing ones: renewal in the third, issue in the fourth. Detecting columns by header text would be more flexible, but the header row is currently ignored entirely. Anyone with a sheet whose header happened not to match would silently lose data. Appending columns keeps every existing two-column file meaning exactly what it means now.

The Police class needs two new properties, YenilemeNo and SiraNo. The class is also used elsewhere in the program to build lists of rows, so its current use with only PoliceNo and ZeyilNo has to keep working. I therefore give both new backing fields an initial value of "0". A Police created anywhere without these properties set still yields "0", which is what excelOku sends today. The setters turn a null, empty or whitespace-only value into "0" and otherwise trim the value. A blank cell and a missing column then end up identical without every writer repeating that rule.

Reading the new cells needs a guard that the existing reads do not have. On a sheet that only has two columns, asking the reader for column index 2 is out of range for the row. I add a small hucreOku helper that checks the requested column against okuyucu.FieldCount. It returns an empty string when the column does not exist, and otherwise the trimmed Convert.ToString of the cell. FieldCount comes from the data-reader interface that IExcelDataReader already implements, and ExcelDataReader is already imported, so no new using is needed. The helper returns "" instead of "0" so that the "0" default lives in one place, the Police setter.

I deliberately leave the PoliceNo and ZeyilNo reads exactly as they are: the same Convert.ToString(okuyucu.GetValue(...)) calls, with no trimming and no column check. Changing them would alter what existing sheets produce, for example a ZeyilNo with stray spaces would start matching differently. Nothing in the task asks for that. The rule that a row with an empty first cell is skipped also stays.

The call in the excelOku loop becomes policeTekListeAl(police.PoliceNo, police.YenilemeNo, police.SiraNo, police.ZeyilNo). The parameter order of policeTekListeAl is easy to get wrong: the summary already notes that yNo is sent as RenewalNo and sNo as IssueNo, the reverse of their order in the list. So I put a short comment next to the call saying that the renewal number goes before the issue number. I keep the parameter names and order of policeTekListeAl unchanged, because the other caller depends on them.

Here are two rows under the new code. First, a sheet whose row holds 7000011, 2, 1, 3 in the first four cells. Today that row sends PoliceNo "7000011", RenewalNo "0", IssueNo "0" and EndorsementNo "2". With the change it sends RenewalNo "1" and IssueNo "3", and the other two values are unchanged. If those cells are numeric, Convert.ToString of a whole-valued double gives the digits without a decimal part, so "1" and "3" are what go into the JSON. Second, a two-column sheet with 7000021, 0. FieldCount is 2, so hucreOku returns "" for indices 2 and 3, both setters store "0", and the request is byte-for-byte what it is today.

The edge cases are the partial ones. On a three-column sheet, the renewal number is read from column 2, but index 3 is not below FieldCount, so SiraNo stays "0". When the sheet has a fourth column but a given row leaves it blank, the reader yields null. Convert.ToString turns that into "" and the setter stores "0". A cell holding only spaces trims to "" and also becomes "0". A renewal cell holding text such as "x" is passed through as-is. The service decides what to make of it, as it already does for a bad endorsement number, and a failing request still lands in IsHatali through the existing catch in the loop.

The policeTekListeAl summary currently states that excelOku passes "0" for both numbers. That becomes false, so I rewrite it to say that excelOku passes the sheet's renewal and issue numbers, with "0" where a row has none. The excelOku summary has to describe the optional third and fourth columns and the fallback. The Police summary has to mention the two new numbers and their default. The file's opening comment describes excelOku as reading policy and endorsement numbers, so it gains the renewal and issue numbers too.

PoliceIsle needs no change. It keys registration on the policy and endorsement numbers that come back in GENEL_BILGILER, not on what was sent. The kontrol comparison, the counters and transferListesi behave the same whatever renewal number was asked for. IsOkunan is still raised once per non-empty row.

A test should pin down three things. First, a Police built without the new properties reports "0" for both. Second, a two-column sheet still produces requests with RenewalNo and IssueNo "0". Third, a four-column sheet routes the third cell to RenewalNo and the fourth to IssueNo, not the other way round. The existing tests that build lists through Liste(...) should keep passing untouched, since those Police objects pick up the "0" defaults. A stub answering on policy number with renewal and issue "0" therefore sees the same requests it sees now.

@@ -1,7 +1,8 @@
 /*
  * Fetches policy details from an insurer's web service, maps them onto the pool's PoliceSurrogate
- * shape and sends them to the pool with log entries. excelOku reads policy and endorsement numbers
- * from a spreadsheet and, for each row, posts a request through policeTekListeAl and hands the XML
+ * shape and sends them to the pool with log entries. excelOku reads policy and endorsement numbers,
+ * and renewal and issue numbers where the sheet has them, from a spreadsheet and, for each row,
+ * posts a request through policeTekListeAl and hands the XML
  * answer to PoliceIsle. PoliceIsle deserialises the answer through the nested Envelope classes,
  * keeps or skips the policy against kontrol, and fills transferListesi while raising the counters.
  * HavuzaGonder sends transferListesi in one asynchronous call, and HavuzEkleTamamlandi raises
@@ -171,8 +172,8 @@
 		}
 		/// <summary>
 		/// Requests the detail of one policy. yNo goes out as RenewalNo and sNo as IssueNo, the
-		/// reverse of their order in the parameter list; excelOku passes "0" for both and the
-		/// spreadsheet's endorsement number as ekNo.
+		/// reverse of their order in the parameter list; excelOku passes the spreadsheet's renewal
+		/// and issue numbers, "0" where a row has none, and its endorsement number as ekNo.
 		/// </summary>
 		public string policeTekListeAl( string pNo, string yNo, string sNo, string ekNo)
 		{
@@ -209,8 +210,10 @@
 			using (cevap) return okuyucu.ReadToEnd();
 		}
 		/// <summary>
-		/// Reads the first sheet: a header row, then the policy number in the first column and the
-		/// endorsement number in the second. Each policy's detail is fetched and handed to
+		/// Reads the first sheet: a header row, then the policy number in the first column, the
+		/// endorsement number in the second, and optionally the renewal number in the third and the
+		/// issue number in the fourth. A sheet with only two columns, or an empty third or fourth
+		/// cell, gives "0" for that number, as before. Each policy's detail is fetched and handed to
 		/// PoliceIsle; a policy whose detail can't be had counts in IsHatali.
 		/// </summary>
 		void excelOku(string dosya)
@@ -224,9 +227,16 @@
 				{
 					// Rows with an empty first cell are skipped. An empty second cell gives an
 					// empty ZeyilNo, because Convert.ToString turns null into an empty string.
+					// The third and fourth cells are read only when the sheet has those columns;
+					// Police turns an empty value into "0".
 					if (okuyucu.GetValue(0) != null)
 					{
-						this.policeListesi.Add(new Police() { PoliceNo = Convert.ToString(okuyucu.GetValue(0)), ZeyilNo = Convert.ToString(okuyucu.GetValue(1)) });
+						this.policeListesi.Add(new Police() {
+							PoliceNo = Convert.ToString(okuyucu.GetValue(0)),
+							ZeyilNo = Convert.ToString(okuyucu.GetValue(1)),
+							YenilemeNo = hucreOku(okuyucu, 2),
+							SiraNo = hucreOku(okuyucu, 3)
+						});
 						this.IsOkunan++;
 					}
 				}
@@ -237,13 +247,26 @@
 			foreach (var police in this.policeListesi)
 			{
 				try {
-					PoliceIsle(policeTekListeAl(police.PoliceNo, "0", "0", police.ZeyilNo));
+					// policeTekListeAl takes the renewal number before the issue number.
+					PoliceIsle(policeTekListeAl(police.PoliceNo, police.YenilemeNo, police.SiraNo, police.ZeyilNo));
 				}
 				catch {
 					this.IsHatali++;
 					this.barDurum.Durum++;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the cell in the given column of the current row as trimmed text, or an empty
+		/// string when the sheet has no such column or the cell is empty.
+		/// </summary>
+		string hucreOku(IExcelDataReader okuyucu, int sutun)
+		{
+			if (sutun >= okuyucu.FieldCount)
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(okuyucu.GetValue(sutun)).Trim();
 		}
 		/// <summary>
 		/// Turns one detail answer into a PoliceSurrogate. Deserialisation runs before the try, so
@@ -532,13 +555,16 @@
 			}
 		}
 		/// <summary>
-		/// Holds one spreadsheet row: the policy and endorsement numbers as read, before any detail
-		/// is fetched.
+		/// Holds one spreadsheet row: the policy and endorsement numbers as read, and the renewal
+		/// and issue numbers, before any detail is fetched. The renewal and issue numbers are "0"
+		/// until set, and setting them to an empty or blank value keeps "0".
 		/// </summary>
 		public class Police
 		{
 			private String policeNoField;
 			private String zeyilNoField;
+			private String yenilemeNoField = "0";
+			private String siraNoField = "0";
 			public string PoliceNo
 			{
 				get
@@ -559,6 +585,28 @@
 				set
 				{
 					this.zeyilNoField = value;
+				}
+			}
+			public string YenilemeNo
+			{
+				get
+				{
+					return this.yenilemeNoField;
+				}
+				set
+				{
+					this.yenilemeNoField = string.IsNullOrWhiteSpace(value) ? "0" : value.Trim();
+				}
+			}
+			public string SiraNo
+			{
+				get
+				{
+					return this.siraNoField;
+				}
+				set
+				{
+					this.siraNoField = string.IsNullOrWhiteSpace(value) ? "0" : value.Trim();
 				}
 			}
 		}
